The data selector windows opened from the resource form do not say which resource they belong to. The linked tools selector always has the same fixed title. The planning information and warning field selectors have identical titles when they use the same table type. With several resource forms open, a user can easily pick values for the wrong one.

Each selector title should also show the code of the resource being edited, and the planning information title should show the matrix row too. If the resource has no code yet, leave the code out. A selector without a title today should stay without one.

All three selector branches configure DataSelectorForm through static properties, and Title is one of them. The linked tools branch assigns the translated "DORBEFEN_ResourceList" message and nothing else. The planning and warning branches both assign whatever GetPlanningInformationDataSelectorTitle returns for their table type. None of these values names the resource being edited, so the title cannot tell the user where the selection will go.

The planning and warning branches make this worse because they share one title mapping. For the type `_DL_`, both get the translation of "ResourcePlanningInformationFieldDataSelectorDynamicTitle". A selector opened for a planning line and one opened for the resource warning therefore carry the same text, although the choice presumably ends up in different fields.

I want to keep the translated text as the start of the title and append a short context to it. The context is the resource code and, for planning information, the row number written as "#3". Neither part needs translating, so no new message keys are required. The alternative is to put the context into InfoMessage, which these branches leave empty. However, that text probably takes up space inside the selector, whereas the title is the natural place to identify a window.

The code can come from the form's header data source, "@DORBEFEN_ORSC", column "U_RscCode". I prefer that to changing GetPlanningInformationDataSelectorTitle, because that method only maps a table type to a message and the linked tools branch does not use it. A separate private helper that takes a title, the form's DBDataSources and an optional row can serve all three branches. It leaves the mapping as it is, including the empty string for an unknown type. The form probably binds its header to that table, but I still have to check this, because a missing data source would raise an exception before the selector opens.

Take resource LATHE-01 and a planning line in row 3 with type `_DL_`. Today the title is just the translated dynamic title. With the helper it becomes that same text followed by " - LATHE-01 #3". The warning selector for the same resource and type has the same bare title today, and it becomes the text followed by " - LATHE-01". The two can now be told apart, and so can selectors opened from two different resources.

The edge cases are mostly about missing parts. A resource that is still being entered may have no code, so the helper leaves the code out. Linked tools and warnings then keep exactly the title they have now, while a planning line still gets " - #3". The value is trimmed, so a field holding only spaces counts as empty. If the header data source has no records, the code is skipped without reading record 0. An empty title is returned unchanged, so a type that falls into the default case keeps its empty title and does not turn into a bare resource code.

The row passed from the planning branch is CFL_Event.Row with no offset, because the user should see the number as it appears in the matrix; I expect it to be 1-based. The row parameter defaults to 0, which means that there is no row to show, and this suits linked tools and the header-level warning. Only the Title assignments change in the three branches. The table filling, the selection mode and the other selector settings keep their current values. One thing to check is whether any other code compares DataSelectorForm.Title with a fixed text, although a title is probably only displayed.

A test should pin down the composed text for a code with a row, a code without a row, a row without a code, and neither of them. It should also confirm that an empty title stays empty even when a code and a row are present, and that surrounding spaces in the code do not reach the title. On the form itself, it is worth opening the planning and warning selectors with the same table type and confirming that their titles differ.

@@ -122,7 +122,10 @@
                     // DataSelectorForm is configured through static properties, so each one must
                     // be set before OpenForm is called. Values left over from an earlier opening
                     // are overwritten here.
-                    CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceList");
+                    // The title also names the resource the tools will be linked to.
+                    CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = AppendResourceContext(
+                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceList"),
+                        form.DataSources.DBDataSources);
                     var currentToolCodesStatment = Core.DI.Database.QueryManager.GenerateSqlInStatment(currentToolCodes).Value;
                     // Selects only resources of type 'T' that are not already in the linked list,
                     // using the IN-list text built from currentToolCodes.
@@ -154,7 +157,12 @@
                         // selector title. A type with no matching case in
                         // GetPlanningInformationDataSelectorTitle gets an empty title.
                         CylaLia.ProcessForce.UI.Forms.Custom.Resource.ResourceFormTools.SetPlanningInformationDataTable(planningInformationType, dt);
-                        CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = GetPlanningInformationDataSelectorTitle(planningInformationType);
+                        // The matrix row is part of the title because every planning line opens
+                        // its own selector.
+                        CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = AppendResourceContext(
+                            GetPlanningInformationDataSelectorTitle(planningInformationType),
+                            form.DataSources.DBDataSources,
+                            CFL_Event.Row);
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = dt;
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.InfoMessage = "";
@@ -186,7 +194,10 @@
                         // the same fill helper and the same title mapping.
                         var resourceWarningType = resource.U_WarningTable;
                         CylaLia.ProcessForce.UI.Forms.Custom.Resource.ResourceFormTools.SetPlanningInformationDataTable(resourceWarningType, dt);
-                        CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = GetPlanningInformationDataSelectorTitle(resourceWarningType);
+                        // No row is passed, which also tells this title apart from a planning line's.
+                        CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.Title = AppendResourceContext(
+                            GetPlanningInformationDataSelectorTitle(resourceWarningType),
+                            form.DataSources.DBDataSources);
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.DataTable = dt;
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.MultipleSelection = false;
                         CylaLia.ProcessForce.UI.Forms.Custom.DataSelector.DataSelectorForm.InfoMessage = "";
@@ -232,5 +243,29 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Appends the code of the edited resource and, when row is greater than zero, the matrix
+        /// row to a selector title, for example "Title - CODE #3". Missing parts are left out, and
+        /// an empty title is returned unchanged.
+        /// </summary>
+        private string AppendResourceContext(string title, SAPbouiCOM.DBDataSources dataSources, int row = 0)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            var context = new List<string>();
+            var header = dataSources.Item("@DORBEFEN_ORSC");
+            // A resource that is still being entered may not have a code yet.
+            string rscCode = header.Size > 0 ? header.GetValue("U_RscCode", 0).Trim() : string.Empty;
+            if (rscCode.Length > 0)
+                context.Add(rscCode);
+            if (row > 0)
+                context.Add("#" + row);
+
+            if (context.Count == 0)
+                return title;
+            return string.Format("{0} - {1}", title, string.Join(" ", context));
+        }
     }
 }
